Configuration data is described as content held "as a byte stream", yet the only way in or out is the raw byte array property. Callers that already hold content in a stream, such as a file or a network response, must first buffer it into an array themselves. Callers that want to write content out must handle the array directly. Because assigned arrays are kept by reference, later edits through a shared array go unnoticed by the section's CRC. Please add stream-based ways to load, read and write the content. Loading must store its own copy and still invalidate the section CRC.

Right now `ConfigurationData` exposes its payload only through the `Content` property. The getter returns the stored `_content` array, or a fresh empty array when nothing has been set. The setter stores whatever array it is handed and then calls `Section.ResetCrcValue()` when a section is attached. `Length` goes through `Content`, so it reports 0 for unset or null content. The class summary says the data "contains content as a byte stream", but no member takes or returns a stream.

That gap shows up in two ways. A caller holding a stream has to allocate a buffer, read the stream to its end and assign the result. Each caller would write that code itself and could get it wrong, for instance by trusting a single `Read` call to return everything. The second problem is aliasing, which the setter comment already admits. The array is stored by reference, so if the caller keeps a handle and changes it later, the CRC is not reset. One known caller passes an array it got straight from `Content`. That is harmless there, but the class gives no easy way to hand over a private copy.

I plan three methods under a new Public Methods region, placed after the properties. `LoadContent(Stream)` reads the source from its current position to its end into a `MemoryStream`, then assigns `buffer.ToArray()` through the `Content` setter. `ToArray` always returns a new array that no caller holds, so nothing can change the stored bytes behind the CRC's back. Going through the setter rather than writing `_content` directly keeps the CRC reset in one place. It also means the behaviour without a section stays as it is now: nothing gets reset.

`OpenContentStream()` returns `new MemoryStream(this.Content, false)`. The second argument makes the stream read-only, so a reader cannot use `Write` to alter the stored array without the section knowing. Because it goes through `Content`, unset content gives an empty stream instead of throwing, which matches what `Length` already does. The stream wraps the array that is current when it is opened. If `Content` is assigned again afterwards, the open stream keeps serving the old bytes, and I say so in a comment.

`CopyContentTo(Stream)` writes the whole content to a destination with a single `Write(content, 0, content.Length)`. It reads `Content` once into a local so that the array and the length come from the same snapshot. For empty content it writes zero bytes, which is valid.

I considered only adding a second public constructor that takes a byte array and copies it. That would fix the aliasing for new instances but would not help stream callers. It would also overlap with what the public `Content` setter already offers. I also considered changing the `Content` setter itself to copy the array. That would change existing behaviour, since callers that rely on reference storage would see different results, and every assignment would cost a copy. Leaving the setter alone and offering a copying path next to it changes nothing for existing callers.

On argument checking: both stream-taking methods reject a null stream with `System.ArgumentNullException`. They also reject a stream that cannot be used in the needed direction with `System.ArgumentException`. The file already writes `System.Serializable` fully qualified instead of importing `System`, so I qualify the exception types the same way. The only new import is `System.IO`, for `Stream` and `MemoryStream`. Neither method closes the stream it is given, because the caller opened it and should own its lifetime. The parameter docs say the stream is left open.

There is an ordering point in `LoadContent`. `CopyTo` runs fully into the local buffer before anything is assigned. If the source throws partway through, `_content` and the section's CRC stay untouched. A half-read payload never becomes the stored content, and no CRC reset happens for a change that did not occur.

Example: a `MemoryStream` over {1, 2, 3} with `Position` set to 1. Today a caller cannot pass it to the class at all and must copy out {2, 3} by hand. With the new method, `LoadContent` stores {2, 3}, `Length` becomes 2, and the attached section's CRC is reset once. Second example: a fresh `ConfigurationData(section)` that was never given content. `Length` is 0 both before and after this work. `OpenContentStream()` now returns a readable stream of length 0, and `CopyContentTo` writes nothing to the destination.

Comments need small corrections so they stay true. The class summary gets a line saying content can be read and written through streams as well as a raw array. The `_content` field comment mentions that it can be filled from a stream as a private copy. The setter comment about reference storage points to `LoadContent` as the copying route. No serialized field is added or renamed. The class stays `[System.Serializable]` with the same two fields, so stored data keeps its shape. `Content`, `Length` and both constructors keep their signatures and results, so existing callers behave as before.

Tests should cover these cases. `LoadContent` from a mid-position stream stores only the remaining bytes. It resets the parent section's CRC, which can be checked the same way the existing section tests check CRC invalidation after setting `Content`. Changing the source's underlying buffer afterwards does not change `Content`. `OpenContentStream` on unset content has length 0, and `CanWrite` is false on a populated one. `CopyContentTo` round-trips the bytes into a fresh `MemoryStream`. Null streams and a non-readable or non-writable stream throw the argument exceptions.

@@ -1,9 +1,11 @@
 using System.Diagnostics;
+using System.IO;
 
 namespace TrackIt.Core.Configuration
 {
     /// <summary>
     /// Configuration data that contains content as a byte stream (for both application and database types).
+    /// The content can be read and written through streams as well as through the raw byte array.
     /// </summary>
     [System.Serializable]
     [DebuggerNonUserCode]
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Content of this configuration data. Assigned as a raw byte array to support different serializable types.
+        /// It can also be filled from a stream, in which case a private copy of the bytes is stored.
         /// </summary>
         private byte[] _content;
 
@@ -89,7 +92,7 @@
             set
             {
                 // The array is stored by reference, so later edits to it by the caller do not
-                // reset the section CRC.
+                // reset the section CRC. LoadContent stores a private copy read from a stream.
                 _content = value;
                 if (Section != null)
                 {
@@ -113,5 +116,63 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Opens a read-only stream over the associated content.
+        /// </summary>
+        /// <returns>A stream positioned at the start of the content; empty when no content has been set.</returns>
+        public Stream OpenContentStream()
+        {
+            // The stream is not writable, so the stored bytes cannot be changed through it without
+            // the section CRC being reset. It keeps reading the array it was opened on even if
+            // Content is assigned again afterwards.
+            return new MemoryStream(this.Content, false);
+        }
+
+        /// <summary>
+        /// Writes the associated content to the given stream.
+        /// </summary>
+        /// <param name="destination">Writable stream that receives the content. It is left open.</param>
+        public void CopyContentTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new System.ArgumentException("Destination stream is not writable.", "destination");
+            }
+            byte[] content = this.Content;
+            destination.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Replaces the associated content with the remaining bytes of the given stream.
+        /// </summary>
+        /// <param name="source">Readable stream, read from its current position to its end. It is left open.</param>
+        public void LoadContent(Stream source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new System.ArgumentException("Source stream is not readable.", "source");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The whole stream is read before anything is stored, so a failing read leaves the
+                // current content and the section CRC untouched.
+                source.CopyTo(buffer);
+                // Assigning through Content stores a private copy and resets the owning section's CRC.
+                this.Content = buffer.ToArray();
+            }
+        }
+
+        #endregion Public Methods
     }
 }
